A reply carries its upstream addresses in two places: the single sUpUrl and the list vTransUrls, which can be null. Anyone who wants every address the reply offers has to join the two, handle the missing list and skip blank or repeated entries.

Let the reply give this itself through a public GetUpUrls method. It returns sUpUrl first, then vTransUrls in their existing order, without blanks or exact repeats, and an empty list when there is nothing usable. It should apply whatever bResult says. The existing members, the printed output and the binary form must stay as they are.

The reply holds its addresses in two members of different shape. sUpUrl is a plain string property, and vTransUrls is an auto-property of type List of string whose comment says outright that it stays null until someone sets it or ReadFrom fills it from tag 2. Nothing here brings the two together, so code that wants to walk through all the addresses has to know about both members, their order and the null case. That knowledge belongs with the reply, because it follows from how the reply is laid out.

Take a reply with sUpUrl "up-a" and vTransUrls holding "up-b", an empty string, "up-a" and "up-c". Today a caller reads "up-a" from one property and the four raw entries from the other. Joining them naively gives five entries, one of them empty and one a repeat, so a loop over them would try "up-a" twice and an empty address once. With GetUpUrls the same reply gives "up-a", "up-b", "up-c".

The second example is a reply with sUpUrl "up-a" and a null vTransUrls. A foreach over the property throws a NullReferenceException at present. GetUpUrls checks for null before the loop and gives a list with the one entry "up-a". If sUpUrl is blank as well, the result is an empty list and never null, so a caller can loop over it without a check of its own.

One way to ease the null case would be to give vTransUrls an empty list from the start. I decide against it. The comment on the property documents the null, other code may test for it, and an empty list might be written differently from a null one, which I would have to check in the stream library. It would also leave the joining, the blanks and the repeats to every caller. Cleaning the lists while reading is no better, since the properties would then no longer hold what the other side sent. A derived result leaves the received values alone.

I make it a method and not a property because it builds a new list on each call. That tells the caller it is a computation, and it keeps the result apart from the members that stand for tagged fields. The caller can also sort or trim the returned list without touching vTransUrls. ReadFrom goes by explicit tags, as the line for sUpUrl at tag 0 shows, so a method that no tag refers to plays no part in the binary form. I leave Display out of it too, because its output follows the tags and a derived line would only repeat what is already printed.

A few rules need settling. Blank means null, empty or whitespace only, but an entry that does have content is returned exactly as received, with no trimming, so the caller gets the same string the property holds. Repeats are found with the list's own Contains, which compares strings exactly; "up-a" and "UP-A" therefore both stay. I prefer that to guessing which parts of an address ignore case. The linear search is fine, as such a list is probably short.

The flag bResult deserves a decision as well. I could return nothing when it is false, but that would hide addresses the reply really carries and mix two questions into one answer. The method ignores the flag and its comment says so, which leaves a caller free to look at bResult first. The comments on the two address properties and the one at the top should point to the combined view, so that a reader who meets either member learns of it.

A test should pin down the order, with sUpUrl ahead of the list, and the removal of blanks and repeats using the first example. It should cover the null list, a blank sUpUrl with a filled list, and the case where both are without content. It should also confirm that vTransUrls still has its four entries after the call, that changing the returned list does not alter it, and that bResult set to false gives the same addresses as true.

@@ -2,7 +2,8 @@
  * Holds one reply carrying a success flag, a line id, an upstream URL and a list of further URLs,
  * and moves it to and from the JCE tagged binary form. ReadFrom and WriteTo bind each field to the
  * same tag, sUpUrl at 0 through bResult at 3, so what WriteTo emits is read back field for field.
- * Display prints in that same tag order.
+ * Display prints in that same tag order. GetUpUrls offers sUpUrl and vTransUrls as one ordered
+ * list; it is derived on each call and has no tag, so it is neither written nor printed.
  */
 namespace ZENTERIX
 {
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Comes first in the list that GetUpUrls returns, unless it is blank.
+        /// </summary>
         public string sUpUrl
         {
             get
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Has no initializer, so the list stays null until it is set or filled by ReadFrom from
-        /// tag 2.
+        /// tag 2. GetUpUrls takes null as a list without entries.
         /// </summary>
         public System.Collections.Generic.List<string> vTransUrls { get; set; }
 
@@ -64,6 +68,40 @@
             displayer.Display(this.iLineId, "iLineId");
             displayer.Display<string>(this.vTransUrls, "vTransUrls");
             displayer.Display(this.bResult, "bResult");
+        }
+
+        /// <summary>
+        /// Returns a new list with sUpUrl first and the entries of vTransUrls after it, in their
+        /// order. Blank entries are left out and an exact repeat keeps only its first place.
+        /// bResult is not looked at, so a caller that cares about it has to check it separately.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUpUrls()
+        {
+            System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+            AddUpUrl(urls, this.sUpUrl);
+            if (this.vTransUrls != null)
+            {
+                foreach (string url in this.vTransUrls)
+                {
+                    AddUpUrl(urls, url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Appends the URL as it stands, unless it is blank or already in the list.
+        /// </summary>
+        private static void AddUpUrl(System.Collections.Generic.List<string> _urls, string _url)
+        {
+            if (_url == null || _url.Trim().Length == 0)
+            {
+                return;
+            }
+            if (!_urls.Contains(_url))
+            {
+                _urls.Add(_url);
+            }
         }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
